The title panel works out the remaining time of a time-limited title once, when its details are drawn. A player who leaves the panel open keeps looking at a stale figure until a title is clicked again or the panel is reopened. A title already past its expiry can even show a negative number of minutes.

While the panel is shown, the remaining time of the selected limited title should keep itself current without any click, and it should never read below zero. Titles without a limit keep their present text, and nothing should keep refreshing once the panel is hidden.

The remaining time is computed at the tail of drawing the detail area. The code checks currentTitleStruct.TitleLifeTime, and for an owned title takes the expiry minus ViTimerInstance.ServerTime, divides by 6000 to get minutes, and formats days, hours and minutes into TimeLabel. That calculation depends on the clock, but it runs only when a title is drawn. Rows call OnItemClick on a click, so a click brings a fresh value; a player who just keeps the panel open gets none.

Take an owned title whose expiry is 600000 ahead of server time. The division gives 100, so the label gets 0 days, 1 hour, 40 minutes. One minute later the difference is 594000, which is 99 minutes, yet the label still says 1 hour 40. With a periodic refresh the same label becomes 1 hour 39 shortly after the value changes. This assumes ServerTime advances on the client between server messages, which its use here suggests but which still has to be checked.

The second weakness is at the end of the countdown. If the expiry lies 30000 behind server time, the division gives -5, and the TimeSpan built from it reports -5 minutes, which goes straight into the label. Today that needs an unlucky click, but a label that counts down live would run into it whenever the entry outlives its expiry. So the minutes have to be held at zero before the TimeSpan is built. A difference of -3000 already truncates to 0, so only titles a full minute or more past expiry change their text.

The simplest idea would be to redraw the whole detail area on a timer, but that function also sets up the icon and the attribute rows, and refreshes the buttons. Repeating all that for one label is wasteful and could disturb a button being pressed. I would rather give the time text its own method, updateTimeView, which the drawing code calls at the same point as before and the timer calls alone. The title property lookup moves with it, so every refresh reads the current entry instead of one captured at selection.

For the timer I choose InvokeRepeating over another coroutine. It is cancelled by name, so there is no handle to store, and cancelling when nothing is scheduled is harmless. It does keep firing on an inactive object, so Hide has to cancel it explicitly. Starting also cancels first, so a second Show without a Hide in between cannot leave two repeats running. The label only resolves minutes, so one refresh per second is ample and costs a lookup and a format.

Show starts the repeat right after initView, and the details are drawn by a coroutine a little later. On a very slow first opening the tick could arrive before any title is selected, so it returns when currentTitleStruct is null. It also returns for titles whose TitleLifeTime is not positive, because their text is constant. The drawing path still handles both kinds, so selecting an unlimited title after a limited one switches the text at once.

One case I leave alone. If the server drops the entry of an expired title while it is being viewed, the label falls back to the table duration, as it does for any title without an entry, while the buttons wait for their own refresh. Making the buttons and the list follow ownership is a separate matter. The repeat also follows scaled game time, so it would stall if the game were paused that way, which seems acceptable for this panel.

A test should pin down that an owned title at 600000 reads 1 hour 40, and reads 1 hour 39 after server time moves by 6000 and a tick passes with no click. It should check that -30000 reads all zeros, that an unlimited title keeps its text, that an early tick without a selection does nothing, and that the label stops changing after Hide and resumes after Show.

@@ -5,7 +5,8 @@
  * and draws the detail area. Row clicks update currentSelectedTitleId and redraw the details. The
  * detail area shows the icon, description, attribute rows, remaining time, and at most one of the
  * three action buttons. A listener on CurrentTitleID shows a notice and refreshes the buttons
- * whenever the server changes the worn title.
+ * whenever the server changes the worn title. While the panel is shown, the remaining time of a
+ * limited title is redrawn every second.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +45,11 @@
     public uint currentSelectedTitleId = 0;
     TitleStruct currentTitleStruct = null;
 
+    /// <summary>
+    /// Seconds between two refreshes of the remaining time while the panel is shown.
+    /// </summary>
+    private const float TimeTickInterval = 1f;
+
 
     
 
@@ -52,9 +58,13 @@
         base.Show();
 
         initView();
+        startTimeTick();
     }
     public override void Hide()
     {
+        // InvokeRepeating keeps firing on an inactive object, so it is cancelled explicitly.
+        stopTimeTick();
+
         base.Hide();
     }
 
@@ -246,7 +256,6 @@
         }
 
         currentTitleStruct = titleStruct;
-        ReceiveDataPlayerTitleProperty titleProperty = AllWndInstance.Instance.UITitleWndInstance.TitleProperty((uint)titleStruct.ID);
 
         // Passes false, unlike the list rows, which pass true when the title is not owned.
         RoleHeadComp.HandleTitleDisplay( titleStruct, IconTexture, NameLabel, false );
@@ -288,6 +297,40 @@
 
         updateBtnView();
 
+
+        updateTimeView();
+    }
+
+    private void startTimeTick()
+    {
+        // Cancels first, so a second Show without a Hide does not tick twice.
+        stopTimeTick();
+
+        InvokeRepeating( "_OnTimeTick", TimeTickInterval, TimeTickInterval );
+    }
+
+    private void stopTimeTick()
+    {
+        CancelInvoke( "_OnTimeTick" );
+    }
+
+    private void _OnTimeTick()
+    {
+        // No title is drawn yet, or its text does not depend on the clock.
+        if( currentTitleStruct == null || currentTitleStruct.TitleLifeTime <= 0 )
+        {
+            return;
+        }
+
+        updateTimeView();
+    }
+
+    /// <summary>
+    /// Writes the remaining time of the current title, or the text for titles without a limit.
+    /// </summary>
+    private void updateTimeView()
+    {
+        ReceiveDataPlayerTitleProperty titleProperty = AllWndInstance.Instance.UITitleWndInstance.TitleProperty((uint)currentTitleStruct.ID);
 
         if (currentTitleStruct.TitleLifeTime > 0)
         {
@@ -300,6 +343,8 @@
                 // table's TitleLifeTime is used as minutes directly.
                 TitleLifeTime = (int)(titleProperty.TitleLifeTime.Value - ViTimerInstance.ServerTime) / (1 * 100 * 60);
             }
+            // An owned title may already be past its expiry; show zero instead of negative parts.
+            TitleLifeTime = Mathf.Max(0, TitleLifeTime);
             System.TimeSpan span = new System.TimeSpan(0, TitleLifeTime, 0);
             TimeLabel.text = string.Format(ViSealedDB<UITextStruct>.Data(105810).Name, span.Days, span.Hours, span.Minutes);
         }
